The simulator's XML-RPC server ignores prn_SetCounter and prn_setCcdCredits. After a test sets the counter, prn_GetCounter still returns the fixed "467". After a test sets CCD credits, getprn_CcdCredits still returns an empty string. So a test client cannot check that a value it wrote can be read back through the panel interface.

Each of these setters should keep the last value it received, and its getter should return that value. A client that never calls the setters must see exactly what it sees today: "467" for the counter and an empty string for the credits.

Today prn_GetCounter is a one-line method that returns the literal "467". prn_SetCounter takes an int and returns "" without using it. Their doc comments say exactly that: the value is discarded, and the getter keeps returning "467". The CCD credits pair behaves the same way. prn_setCcdCredits drops its string, and getprn_CcdCredits returns "", with a comment noting that nothing is stored for it to return. These are the only setter/getter pairs in the prn_ section, so they are the obvious place for a round trip to work. Without it, a client test that writes a value and reads it back cannot pass against the simulator.

The fix is two instance fields on the server, one per pair. Each setter writes its field and each getter returns it. I give the counter field the initial value 467 and the credits field an initial empty string. That way a client that only reads gets the same answer as before, and only clients that set a value see a difference.

I keep the values on the server object instead of in State. State is only ever touched through the active object, as SetSoftPressed and prn_SetSoftPressed do. Routing these values through Schedule would make the getter wait for a scheduled action or read State from the wrong thread, and both are worse than what exists now. These values belong to the XML-RPC surface, not to the device state machine, so the server is the natural owner.

I am not adding locking. DoCommand is the only thread that calls GetContext and ProcessRequest, and it handles one request at a time, so every XML-RPC method runs on that one thread. Both fields are read and written only there. Stop never touches them. The field comments will say this so nobody later adds a lock or moves the fields to State without a reason.

prn_GetCounter returns a string, so the stored int has to be formatted. I format it with CultureInfo.InvariantCulture, using the fully qualified name in the same way the file already writes Ixvera.Proglibs.AO.IActiveObject. Negative values then come out with a plain ASCII minus whatever the machine's culture is, and no new using is needed. prn_setCcdCredits stores credits with a null-coalesce to "". getprn_CcdCredits then never hands null back to the serializer, which would fail to encode it. An empty string is also what the getter returned before.

Two examples. With prn_SetCounter(1200) followed by prn_GetCounter, today the client gets "467"; afterwards it gets "1200". With prn_setCcdCredits("250") followed by getprn_CcdCredits, today the result is ""; afterwards it is "250". If the client calls only the getters, it gets "467" and "" both now and after the change. getPageCounter stays at its fixed 47; the counter pair is independent of it. The values live as long as the server object, so a new FatXmlRpcServer starts again from 467 and "".

Several comments become false and need updating. The file header says the soft-press methods are the only ones that act, so it needs a phrase about the two setters keeping values for their getters. The summary above prn_SetSafetyMode says every prn_ method except prn_SetSoftPressed returns a fixed string without touching state, so the counter and credit pairs must be named there. The doc comments on prn_GetCounter, prn_SetCounter and getprn_CcdCredits are rewritten to describe the stored value.

A test should check five things. The two getters return "467" and "" before any set. A set followed by a get returns the new value. A second set overwrites the first. A negative counter comes back as, for example, "-5". getPageCounter still returns 47 after prn_SetCounter. Method names and signatures stay as they are, so existing clients and the DvcprxSimulator construction and Stop calls are unaffected.

@@ -2,8 +2,10 @@
  * Serves XML-RPC over HTTP on a background thread that listens on loopback port 8001. Each request
  * is handed to ProcessRequest from XmlRpcListenerService, which calls the matching [XmlRpcMethod]
  * member. Most methods only accept the call, possibly trace it, and return an empty or fixed
- * string. The soft-press methods are the ones that act: they schedule State.SoftPressed on the
- * active object instead of touching State on the listener thread. Stop clears the loop flag,
+ * string; prn_SetCounter and prn_setCcdCredits only keep their value for prn_GetCounter and
+ * getprn_CcdCredits to read back. The soft-press methods are the ones that act on State: they
+ * schedule State.SoftPressed on the active object instead of touching State on the listener
+ * thread. Stop clears the loop flag,
  * aborts the listener to unblock the waiting thread, then aborts and joins that thread.
  */
 using System;
@@ -36,6 +38,18 @@
 		/// is still open.
 		/// </summary>
 		HttpListener mListener;
+
+		/// <summary>
+		/// Last value passed to prn_SetCounter, returned by prn_GetCounter. Starts at 467 so a
+		/// client that never sets it still reads the old fixed value. Only the listener thread
+		/// touches it, because DoCommand processes requests one at a time.
+		/// </summary>
+		int mCounter = 467;
+		/// <summary>
+		/// Last value passed to prn_setCcdCredits, returned by getprn_CcdCredits. Starts empty,
+		/// which is what getprn_CcdCredits returned before anything was stored.
+		/// </summary>
+		string mCcdCredits = "";
 
 		internal FatXmlRpcServer(
 				Ixvera.Proglibs.AO.IActiveObject activeObject,
@@ -321,8 +335,8 @@
 
 		
 		/// <summary>
-		/// The prn_ methods below do not trace. Except for prn_SetSoftPressed, they return a fixed
-		/// string without touching state.
+		/// The prn_ methods below do not trace. Except for prn_SetSoftPressed and the counter and
+		/// CCD credit pairs, they return a fixed string without touching state.
 		/// </summary>
 		[XmlRpcMethod]
 		public string prn_SetSafetyMode(bool on)	{return "";}
@@ -379,17 +393,25 @@
 
 		
 		/// <summary>
-		/// A fixed "467", unrelated to getPageCounter's 47; prn_SetCounter does not change it.
-		/// </summary>
-		[XmlRpcMethod]
-		public string prn_GetCounter() { return "467";}
-
-		
-		/// <summary>
-		/// The value is discarded, so prn_GetCounter still returns "467" afterwards.
-		/// </summary>
-		[XmlRpcMethod]
-		public string prn_SetCounter(int counter) { return "";}
+		/// Returns the value last set through prn_SetCounter, or 467 if none was set. This is
+		/// unrelated to getPageCounter's fixed 47.
+		/// </summary>
+		[XmlRpcMethod]
+		public string prn_GetCounter()
+			{
+			return mCounter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+		
+		/// <summary>
+		/// Stores the value so a later prn_GetCounter returns it.
+		/// </summary>
+		[XmlRpcMethod]
+		public string prn_SetCounter(int counter)
+			{
+			mCounter = counter;
+			return "";
+			}
 
 		
 		[XmlRpcMethod]
@@ -431,13 +453,18 @@
 		//=====================================
 		
 		[XmlRpcMethod]
-		public string prn_setCcdCredits(string credits) {return "";}  
-
-		/// <summary>
-		/// Returns an empty string; prn_setCcdCredits stores nothing for it to return.
-		/// </summary>
-		[XmlRpcMethod]
-		public string getprn_CcdCredits() {return "";}
+		public string prn_setCcdCredits(string credits)
+			{
+			// A missing value is kept as empty so getprn_CcdCredits never returns null.
+			mCcdCredits = credits ?? "";
+			return "";
+			}
+
+		/// <summary>
+		/// Returns the value last passed to prn_setCcdCredits, or an empty string if none was.
+		/// </summary>
+		[XmlRpcMethod]
+		public string getprn_CcdCredits() {return mCcdCredits;}
 		  
 		[XmlRpcMethod]
 		public string prn_setTrimmrWasteLevel(string trimmer, string level){return "";}
